A product template can point to a price, visibility or concentration factor group that contains no entries. Today that empty result is passed on as if there were something to add, and nothing tells the user why the recipe has no prices. An empty group should behave like a missing one: the request stays as it is and a debug message names the group and the template. Likewise, a request that needs no ingredient combination lists should not trigger a load. That should be noted at debug level, and the exclude-list step should still complete with an empty list.

The three group methods share one convention, which the header comment states: when the oid on the product template data is null, the method writes a debug log and returns. Past that point they load the entries with LoadByUserGroupForNavigationAsync and hand whatever comes back to the service. None of them looks at whether anything came back. A group that exists but has no entries therefore takes the same path as a full one, and the service is asked to add nothing.

That is a configuration mistake that is easy to make, for example by assigning a freshly created group to a template before filling it. The result is confusing: the template does have a price group, so the message for a missing group never appears, yet no price was there to add. What the service does with an empty collection is its own affair and still has to be checked, visibilities especially, since an empty set could be read there as either nothing configured or nothing visible. I want this class to settle the matter in one way for all three groups.

The natural answer is the one the class already gives for a null oid. In that case the request goes on without the service call, so the rest of the calculation has to cope with that state already. Mapping an empty group onto it introduces no new state. Throwing would be harsher than the treatment of a missing group and would stop a calculation that goes through this class without complaint today. Only logging and still calling the service would leave the two cases apart, which is the awkwardness I want gone.

For prices, take a template named 'Wall' whose price group yields zero entries. Under the present lines a new List with Count 0 is built inline and given to AddIngredientPrices, with no message from these lines. Under the new lines the list is built first, its Count is compared with 0, a debug message says that the group set on 'Wall' has no entries and that no Prices are added, and the method returns. With three entries, the count is 3, the check is passed over, and AddIngredientPrices receives a list of those three just as it does now.

Visibilities follow the same shape, with the message naming the visibility group. Concentration factors differ a little, because their result is passed on without being copied and the comment there says so. I keep that, and test the loaded result with Any() instead of making a copy only to count it. Any() comes from LINQ, so I import System.Linq explicitly; if the project already has it as a global using, the extra line does no harm.

The exclude-list method has the same gap one step earlier. The service derives the oids from the request, and LoadIngredientCombiListsFullAsync is called with them even when there are none. At best that is a pointless round trip for a full load, and it also relies on the repository treating an empty filter as matching nothing. If the service returns zero oids, the load is now skipped and a debug message is written. With two oids, the load runs with those two and the lists it returns end up in the list passed on, as before.

Here I deliberately do not return early. AddIngredientCombiExcludeLists is called on every successful run today, including with nothing to exclude, so code further on may probably count on whatever it sets on the request. It therefore still gets its call, with the same oids and an empty list. That is what it would get today from a repository that finds nothing, so the saving costs no change in outcome. One small difference is that a cancelled token is no longer looked at in this case, since there is no asynchronous work left to cancel.

The header comment says that loaded entries are passed to the matching service method, and that the exclude lists are loaded, without any exception. Both statements need the new cases added, so I extend that text. The class is registered as a singleton; the new checks use only local variables, so nothing is shared between concurrent requests. Method signatures stay as they are.

Tests should pin down, for each of the three groups, that an empty repository result leads to no call of the matching service method and that a single entry still leads to exactly one. For the exclude lists, zero oids should mean no repository call but one service call with an empty list, while one oid should mean one load and its lists handed over. I would assert on the calls and not on the full wording of the debug messages, apart from checking that the template name appears.

@@ -3,10 +3,13 @@
  * ingredient combination exclude lists. Each group method reads an oid from the product template
  * data and returns after a debug log when that oid is null. Otherwise it loads the group's entries
  * through the user-group price repository and passes them to the matching IRecipeCalcService
- * method. The exclude-list method asks the service which list oids the request needs, loads those
- * lists in full and passes the oids and the lists back to it. No order among the methods is
- * required by this code.
+ * method; a group without entries is handled like a missing one, with a debug log and no service
+ * call. The exclude-list method asks the service which list oids the request needs, loads those
+ * lists in full and passes the oids and the lists back to it. When no oids are needed, nothing is
+ * loaded and the service receives an empty list. No order among the methods is required by this
+ * code.
  */
+using System.Linq;
 using Selratia.Domain.DbEntities.JobAggregate.JobRecipeCalculation;
 using Selratia.Domain.Interfaces.Biz;
 using Selratia.Domain.Interfaces.Persistence.Repositories;
@@ -44,7 +47,16 @@
             .LoadByUserGroupForNavigationAsync(recipeCalcRequest.ProductTemplate.ProductTemplateData.IngredientPriceGroupOid.Value, cancellationToken).ConfigureAwait(false);
 
         // The loaded entries are copied into a new List before the service receives them.
-        recipeCalcService.AddIngredientPrices(recipeCalcRequest, new List<Domain.DbEntities.ColorantSetAggregate.Ingredient_UserGroup_Price>(allIngredientUserGroupPricesRepositoryProxy));
+        var ingredientPrices = new List<Domain.DbEntities.ColorantSetAggregate.Ingredient_UserGroup_Price>(allIngredientUserGroupPricesRepositoryProxy);
+
+        // A group without entries has nothing to add, so it is treated like a group that is not set.
+        if (ingredientPrices.Count == 0)
+        {
+            logger.Debug($"The IngredientPriceGroup '{recipeCalcRequest.ProductTemplate.ProductTemplateData.IngredientPriceGroupOid}' set on ProductTemplate '{recipeCalcRequest.ProductTemplate.Name}' has no entries, therefore no Prices added.");
+            return;
+        }
+
+        recipeCalcService.AddIngredientPrices(recipeCalcRequest, ingredientPrices);
     }
 
     public async Task AddVisibilitiesAsync(RecipeCalcRequest recipeCalcRequest, CancellationToken cancellationToken)
@@ -59,7 +71,16 @@
         var allVisibilityRepositoryProxy = await ingredientUserGroupPriceRepositoryProxy
                                                      .LoadByUserGroupForNavigationAsync(recipeCalcRequest.ProductTemplate.ProductTemplateData.IngredientVisibilityGroupOid.Value, cancellationToken).ConfigureAwait(false);
 
-        recipeCalcService.AddIngredientVisibilities(recipeCalcRequest, new List<Domain.DbEntities.ColorantSetAggregate.Ingredient_UserGroup_Price>(allVisibilityRepositoryProxy));
+        var ingredientVisibilities = new List<Domain.DbEntities.ColorantSetAggregate.Ingredient_UserGroup_Price>(allVisibilityRepositoryProxy);
+
+        // As for prices, a group without entries is treated like a group that is not set.
+        if (ingredientVisibilities.Count == 0)
+        {
+            logger.Debug($"The IngredientVisibilityGroup '{recipeCalcRequest.ProductTemplate.ProductTemplateData.IngredientVisibilityGroupOid}' set on ProductTemplate '{recipeCalcRequest.ProductTemplate.Name}' has no entries, therefore no Visibility added.");
+            return;
+        }
+
+        recipeCalcService.AddIngredientVisibilities(recipeCalcRequest, ingredientVisibilities);
     }
 
     public async Task AddConcFactorsAsync(RecipeCalcRequest recipeCalcRequest, CancellationToken cancellationToken)
@@ -74,6 +95,14 @@
         // visibilities, the result is passed on without being copied into a new list.
         var concFactors = await ingredientUserGroupPriceRepositoryProxy
                                   .LoadByUserGroupForNavigationAsync(recipeCalcRequest.ProductTemplate.ProductTemplateData.ConcFactorGroupOid.Value, cancellationToken).ConfigureAwait(false);
+
+        // As for prices, a group without entries is treated like a group that is not set.
+        if (!concFactors.Any())
+        {
+            logger.Debug($"The ConcentrationFactorGroup '{recipeCalcRequest.ProductTemplate.ProductTemplateData.ConcFactorGroupOid}' set on ProductTemplate '{recipeCalcRequest.ProductTemplate.Name}' has no entries, therefore no ConcentrationFactors alias TintStrengths added.");
+            return;
+        }
+
         recipeCalcService.AddConcentrationFactors(recipeCalcRequest, concFactors);
     }
 
@@ -82,7 +111,18 @@
         // There is no null guard here; the oids the service derives from the request drive the
         // load and are handed back together with the loaded lists.
         var ingredientCombiListOids = recipeCalcService.GetIngredientCombiListOids(recipeCalcRequest);
-        var ingredientCombiLists = await ingredientCombiListRepositoryProxy.LoadIngredientCombiListsFullAsync(ingredientCombiListOids, cancellationToken).ConfigureAwait(false);
-        recipeCalcService.AddIngredientCombiExcludeLists(recipeCalcRequest, ingredientCombiListOids, new List<Domain.DbEntities.JobAggregate.IngredientCombiLists.IngredientCombiList>(ingredientCombiLists));
+        var ingredientCombiLists = new List<Domain.DbEntities.JobAggregate.IngredientCombiLists.IngredientCombiList>();
+
+        // Without oids there is nothing to load; the service is still called, with an empty list.
+        if (ingredientCombiListOids.Any())
+        {
+            ingredientCombiLists.AddRange(await ingredientCombiListRepositoryProxy.LoadIngredientCombiListsFullAsync(ingredientCombiListOids, cancellationToken).ConfigureAwait(false));
+        }
+        else
+        {
+            logger.Debug($"No IngredientCombiLists are needed for ProductTemplate '{recipeCalcRequest.ProductTemplate.Name}', therefore none loaded.");
+        }
+
+        recipeCalcService.AddIngredientCombiExcludeLists(recipeCalcRequest, ingredientCombiListOids, ingredientCombiLists);
     }
 }
